When BookmarkWriter leaves out a formatting attribute, it does so silently. A tab stop whose justification has no output value, a shading colour or baseline alignment that converts to nothing, a list offset without a list level, and any key the writer does not know all vanish without a trace. Someone comparing the result with the source document cannot tell which value was lost or why. We want each of these losses reported through standard .NET tracing, with enough detail to find the cause. Reporting must be off by default, must not expose document text, and must leave the written output unchanged.

The places that matter here all follow one pattern. A value arrives, the code finds that it has nothing to write for it, and it moves on. In the attribute loop that means taking one off state.ᜁ and breaking out of the switch; in WriteTab it means returning isFirst as it came in. Both are correct for the output, but neither leaves any sign that something was there. If a tab stop or a list offset is missing from the result, the only way to learn why is to step through this class in a debugger.

I count five such losses worth reporting. Key 1460 can format to null. Key 1500 is stored only when effective.HasValue(1450) holds, and otherwise disappears. Key 1510 can convert to null. The default label swallows every key without a case of its own. WriteTab drops a tab whose justification converts to null. The first four share the same facts, namely an element, a key, a value and a reason, so they can share one private helper, TraceDropped. The tab case has different facts, and WriteTab does not receive the element, so it writes its own message with the position and the justification.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the owner, and a host can turn it on by name. Plain Trace.WriteLine would be shorter, but it goes to every trace listener in the process, with no way to ask for this class alone. Throwing, or handing a list of warnings back to the caller, would alter the contract. The content and styles writers simply call ApplyAttributes or ApplyAttributesCore and carry on, and that must keep working as it does now.

A TraceSource built from a name alone starts at level Off, so a program that configures nothing sees nothing new. The name is the class name, which is what a maintainer would guess. The field is static because the reports belong to the class and not to one owner, and several writers each construct their own instance. How the source is switched on depends on the runtime: on .NET Framework the application configuration file does it, while newer runtimes need the host to opt in. That is the host's concern and does not affect this class.

The levels need some thought, because not every dropped value is a fault. A list offset without a list level is a setting that somebody made and that is lost, so it is a warning, and so is a baseline alignment that has no counterpart. A skipped tab is informational, since some justifications probably exist only to cancel an inherited tab. A shading colour that formats to null is probably most often just an empty colour, and unknown keys are probably common because attribute sets carry more than this writer deals with. Those two are verbose, so that a log kept at warning level stays readable.

The default label has one trap. Key 1655 has no case of its own today, so it lands there, yet it is not really unknown: it is the line spacing rule and is consulted when key 1650 is processed. Reporting it as unhandled would be false and would send a reader after a problem that does not exist. I therefore give it a case that does exactly what the default does now, taking one off state.ᜁ and breaking, without a report. The count comes out the same either way.

Take a paragraph in the Normal style whose attributes hold 360 under key 1500 and nothing under 1450. Under the present lines the condition fails, state.ᜋ is not assigned, the count goes down by one and that is all. Under the new lines the same things happen, and with the source at warning level a listener also receives event 3 with the text "Paragraph (style Normal): attribute 1500 (360) not written here: there is no list level under key 1450." If key 1450 is present, the offset is stored as before and no report is made.

For a tab at position 1440 whose justification has no conversion, WriteTab today returns isFirst and the tab is gone. Afterwards it still returns isFirst, but first raises event 4, saying that the tab stop at 1440 is skipped and naming the justification. Because isFirst passes through untouched, the opening of the tab group is not affected. The four event numbers are constants, so a listener can filter on one kind of loss without matching message text.

Values need care, because a trace may be passed to someone who should not read the document. TraceDropped shows a value as it is only when it is an enum or a primitive such as a number or a flag. Anything else, including a string, appears as its type name. For shading this means the report names the kind of value and not its colour, which is a small loss for a verbose message. I prefer that to calling ToString on arbitrary objects whose output I do not control.

To place a report, the helper names the element by its type and, for a style or a paragraph with a style, the style identifier. That does not single out one paragraph among many. An index would be better, but working it out means walking the siblings for every report, which becomes slow in a long document at verbose level. A null element gets a neutral label, so that a diagnostic is never what causes a failure.

Cost when tracing is off should be close to nothing. TraceDropped asks the switch first and returns before it looks at the value or describes the element. The tab message passes its arguments straight to TraceEvent, which does its own level check before formatting; the remaining expense is a small argument array, and only for a tab that is skipped anyway. Nothing on the reporting path writes to state, so the count that decides on output cannot shift.

A test should attach a listener, raise the level to verbose and check the event number for each of the five losses. It should also check that key 1655 yields no unhandled-key report, that a string under an unknown key shows up only as its type name, and that key 1500 together with 1450 stays silent. The most valuable check compares the written output for the same input with the source off and with it at verbose, because the two have to be identical.

@@ -8,6 +8,7 @@
  * collecting and the writing read them, while state is replaced on every call.
  */
 using System;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -19,6 +20,17 @@
 /// whereas state lives for a single ApplyAttributesCore call.
 /// </summary>
 internal class BookmarkWriter {
+    // Event ids of the trace reports, so a listener can filter on one kind of loss.
+    private const int UnhandledKeyEvent = 1;
+    private const int NoConversionEvent = 2;
+    private const int OrphanListOffsetEvent = 3;
+    private const int SkippedTabEvent = 4;
+    /// <summary>
+    /// Reports attributes and tabs for which nothing is written. A source created by name alone
+    /// starts at level Off, so nothing is emitted unless the host turns it on.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("BookmarkWriter");
+
     /// <summary>
     /// Source of the writer (jfc), the settings (ᜢ().Settings), the object whose SectPr and
     /// PreviousSibling are read (ᜌ()), and the flag calls jff, jfo and ᜋ.
@@ -309,6 +321,10 @@
         const int stringKey = 4;
         // A tab whose justification has no conversion is not written at all.
         if (ValueConverter2.ᜀ(tab.Justification) == null) {
+            // Informational only: some justifications may exist just to cancel an inherited tab.
+            trace.TraceEvent(TraceEventType.Information, SkippedTabEvent,
+                "Tab stop at {0} skipped: justification {1} has no output value.",
+                tab.Position, tab.Justification);
             return isFirst;
         }
 
@@ -531,6 +547,8 @@
             case 1460:
                 state.ᜆ = DocumentFormatHelper.FormatShadingColor((AttributeValue)value);
                 if (state.ᜆ == null) {
+                    TraceDropped(TraceEventType.Verbose, NoConversionEvent, element, key, value,
+                        "the shading colour has no output value");
                     state.ᜁ--;
                 }
                 break;
@@ -542,12 +560,17 @@
             case 1500:
                 if (effective.HasValue(1450)) {
                     state.ᜋ = DocumentFormatHelper.FormatTwipsAsPoints(value);
+                } else {
+                    TraceDropped(TraceEventType.Warning, OrphanListOffsetEvent, element, key, value,
+                        "there is no list level under key 1450");
                 }
                 state.ᜁ--;
                 break;
             case 1510:
                 state.jza = ValueConverter2.ᜀ((WelriTec.Fields.Shape.BaselineAlignment)value);
                 if (state.jza == null) {
+                    TraceDropped(TraceEventType.Warning, NoConversionEvent, element, key, value,
+                        "the baseline alignment has no output value");
                     state.ᜁ--;
                 }
                 break;
@@ -575,7 +598,14 @@
                 state.jzd = (RevisionInfo)value;
                 state.ᜁ--;
                 break;
+            // The line spacing rule is read together with key 1650, so it is uncounted like an
+            // unknown key but not reported as one.
+            case 1655:
+                state.ᜁ--;
+                break;
             default:
+                TraceDropped(TraceEventType.Verbose, UnhandledKeyEvent, element, key, value,
+                    "the key is not handled");
                 state.ᜁ--;
                 break;
             }
@@ -777,4 +807,38 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reports one non-null attribute for which CollectAttributes stores nothing to write. It only
+    /// observes; state is neither read nor changed.
+    /// </summary>
+    private static void TraceDropped(TraceEventType eventType, int eventId, DocumentElement element, int key, object value, string reason) {
+        // Checked first, so a disabled source costs no work on the description.
+        if (!trace.Switch.ShouldTrace(eventType)) {
+            return;
+        }
+        // Only enums and primitives are shown as they are. Anything else is named by its type,
+        // which keeps document text out of the trace.
+        bool isPlain = value is Enum || value.GetType().IsPrimitive;
+        object shown = isPlain ? value : value.GetType().Name;
+        trace.TraceEvent(eventType, eventId, "{0}: attribute {1} ({2}) not written here: {3}.",
+            DescribeElement(element), key, shown, reason);
+    }
+
+    /// <summary>
+    /// Names the element by its type and, for a style or a paragraph with a style, by the style
+    /// identifier as well.
+    /// </summary>
+    private static string DescribeElement(DocumentElement element) {
+        if (element == null) {
+            return "Unknown element";
+        }
+        WelriTec.Documents.Style style = (object)element as WelriTec.Documents.Style;
+        Paragraph paragraph = (object)element as Paragraph;
+        if (paragraph != null) {
+            style = (object)paragraph.ParaStyle as WelriTec.Documents.Style;
+        }
+        string typeName = element.GetType().Name;
+        return style != null ? typeName + " (style " + style.StyleIdentifier + ")" : typeName;
+    }
 }
